When the serializer runs under its unit-test switch, start-up still creates the user's AUTOSAR template folder in the real user profile and points the templates-folder setting at it. Test runs should leave the user profile alone and use a throwaway folder under the system temp path instead. Normal start-up must keep using the user template path exactly as today.

At the end of start-up, StartupCompleted reads Helpers.UserAutosarTemplatePath, creates that folder if it is missing, and writes the path into Settings.Default.UserDefinedTemplatesFolder. Nothing in that method checks the static UnitTest switch. Yet the rest of the program treats UnitTest as "suppress side effects and interaction": the part, the schema converter and the XML tools branch on it, and the implementation importer passes it on as an argument, to skip message boxes or other user-facing behaviour. So a test fixture that sets UnitTest and drives the component through start-up still creates a folder in the real user's template location and binds the setting to it. The doc comment on UnitTest even claims that this file never reads it, which will stop being true.

I considered skipping the folder creation and the settings write entirely when UnitTest is set. That leaves UserDefinedTemplatesFolder at whatever value it already had, and any template import exercised in a test would then browse an unpredictable or missing folder. Redirecting to a known folder under Path.GetTempPath() keeps the contract that start-up always leaves an existing folder in the setting, while keeping the test away from the user profile. System.IO is already imported, so Path.Combine and Path.GetTempPath need no new dependency. I name the folder after the existing ModuleName constant with " Templates" appended, so it is recognisable and stays stable between runs.

The redirected path sits in a small private static property next to UnitTest, and the existing Directory.Exists/CreateDirectory pair handles it unchanged. Because the name is fixed, repeated test runs reuse the same folder instead of piling up new ones, and CreateDirectory is harmless on an existing folder anyway. The comment saying the setting always holds "the current user template path" has to change to say it holds the folder in use, and the UnitTest doc comment should describe what the switch is for and that start-up reacts to it.

For normal runs nothing moves. UnitTest defaults to false, so a host that constructs the component and calls StartupCompleted still gets Helpers.UserAutosarTemplatePath created and stored, exactly as today. The other places that read UnitTest only read the property and are untouched.

As an example, suppose the temp path is C:\Temp\. Today, with UnitTest true, the setting ends up equal to Helpers.UserAutosarTemplatePath and that folder is created in the profile. With the change, the setting becomes C:\Temp\Autosar Serializer Templates and only that folder is created. With UnitTest false, both today and afterwards the setting equals Helpers.UserAutosarTemplatePath. A test should pin both cases: with UnitTest set, after StartupCompleted the setting equals the temp-based path and that directory exists; with it cleared, the setting equals Helpers.UserAutosarTemplatePath.

@@ -57,9 +57,19 @@
     #region Internal properties
 
     /// <summary>
-    /// The shown code never reads this.
+    /// Set by unit tests to suppress interactive behaviour and side effects. StartupCompleted reads it
+    /// to keep the user template folder out of the real user profile.
     /// </summary>
     internal static bool UnitTest { get; set; }
+
+    /// <summary>
+    /// Template folder used instead of the user template path while <see cref="UnitTest"/> is set.
+    /// The name is fixed, so repeated test runs reuse the same folder.
+    /// </summary>
+    private static string UnitTestTemplatePath
+    {
+      get { return Path.Combine(Path.GetTempPath(), ModuleName + " Templates"); }
+    }
 
     #endregion
 
@@ -107,14 +117,15 @@
     public override void StartupCompleted()
     {
       // The folder is created at the end of start-up, so it exists before any template import can
-      // browse it.
-      string path = Helpers.UserAutosarTemplatePath;
+      // browse it. Under unit tests a folder below the temp path is used instead, so test runs
+      // neither create folders in the user profile nor point the setting at it.
+      string path = UnitTest ? UnitTestTemplatePath : Helpers.UserAutosarTemplatePath;
       // CreateDirectory does not fail on an existing folder; the check only skips a needless call.
       if (!Directory.Exists(path))
       {
         Directory.CreateDirectory(path);
       }
-      // The setting is written on every start, so it always holds the current user template path.
+      // The setting is written on every start, so it always holds the template folder in use.
       Settings.Default.UserDefinedTemplatesFolder = path;
       base.StartupCompleted();
     }
